Search results can only be read by position, as generic items. Code that wants just the file hits, or just the entry hits, has to walk the whole page and test and cast every item. It also cannot tell how many of each kind a page holds without doing the same walk. The results should keep file hits and entry hits apart, give a count for each, and let a caller reach them by index already typed as files or entries. Reading every item by position must keep working as it does now.

The results class takes the server's folder entry list and, in its constructor, turns each entry into an ISearchItem through XmlSearchItem.Create. That factory chooses the wrapper from the entry's DocType. "entry" gives an XmlSearchEntry, "file" gives an XmlSeachFile, and any other value gives the plain base item. The kind of each hit is therefore settled at construction. The results object throws that knowledge away, because it keeps one flat List of ISearchItem and exposes only Count and Item(int).

A caller that only cares about files, for example to show attachable documents, has to loop from 0 to Count-1. It calls Item(i) on each, tries a cast to ISearchFile, and keeps the ones that succeed. It has to do this again every time it wants the number of files in the page. The kind was already known when the item was built, so asking every caller to rediscover it is a gap in what the results offer. It is not something each caller should have to repeat.

My plan is to have the constructor sort each item as it builds it. Next to m_Items I keep two more lists, one of ISearchFile and one of ISearchEntry, in the same order the items arrive. The item goes into m_Items exactly as before. After that, an `is ISearchFile` test adds it to the file list, and otherwise an `is ISearchEntry` test adds it to the entry list. A plain base item, from any other DocType, goes only into m_Items. On top of the two lists I expose FileCount and EntryCount as properties next to Count. I also add FileItem(int) and EntryItem(int) methods next to Item(int), returning the typed interfaces.

I considered asking each item for its DocType again instead of testing the wrapper type. That would mean reaching into the raw entry, which the results class does not hold per item, or adding a kind property to the item interface. The interface lives elsewhere and other code probably implements or mocks it. Testing the wrapper type matches the decision Create already made, so the two can never disagree.

I also weighed returning an enumerable per kind instead of index accessors. The existing surface is Count plus Item(int), and callers probably already loop that way. A matching count-and-index pair per kind reads the same and keeps the class's style. The typed lists are built once, during the same loop that already runs, so no extra server work is involved. The per-item user lookups happen in Create and stay exactly where they are.

Nothing already there changes meaning. m_Items is filled the same way, in the same order, from the same Create call. Count, Item, Total, Offset and RawCount are untouched. The results constructor call in the program that builds these objects keeps its signature. The only cost is at most one more reference per item held in the side lists, and these are the same objects, not copies. An object reached through FileItem is the very instance Item returns at its overall position.

Take a page whose list holds three entries with DocTypes "file", "entry" and "file". Today Count is 3, Item(0) through Item(2) give the three wrappers, and a caller wanting files must cast all three to find two. With the new lines Count is still 3, FileCount is 2 and EntryCount is 1. FileItem(0) is the same object as Item(0), FileItem(1) is the same object as Item(2), and EntryItem(0) is Item(1). Now take a page with one entry whose DocType is "folder". Count is 1, while FileCount and EntryCount are both 0, because the base item is neither kind. That is why the documentation says the two counts together can fall short of Count.

For edge cases, a null FolderEntryList still skips the loop, so all three lists stay empty and all three counts are 0. I make sure the two new lists are created unconditionally, before that check, so FileCount never hits a null list. An index outside 0..FileCount-1 or 0..EntryCount-1 throws ArgumentOutOfRangeException from the list indexer, the same behaviour the existing Item documents. A file wrapper also derives from the item base, so the order of the two type tests matters only if one class ever implemented both interfaces. With the current classes neither does, and checking files first simply reverses the order in which Create handles "file" after "entry".

Some comments need mending. The class summary should mention that hits are also reachable by kind. The constructor summary talks about a null FolderEntryList leaving "the list" empty and Count 0, and that should now cover all three lists and counts. The new members get summaries in the file's usual voice, including the index range and exception. The Total/Count comment stays true as written.

A test should build a results object from a list mixing "file", "entry" and another DocType, and check Count, FileCount and EntryCount. It should confirm that FileItem and EntryItem return the same references as Item at the matching overall positions, and in the same relative order. It should also check that out-of-range indexes on the new accessors throw ArgumentOutOfRangeException, and that a list with a null FolderEntryList gives zero for all counts. Since Create performs REST user lookups for entries with creation or modification principals, the test entries should leave those out.

@@ -224,29 +224,44 @@
     }
     /// <summary>
     /// One page of search results: the server's list plus an ISearchItem built for each entry in
-    /// it.
+    /// it. File and entry hits can also be counted and reached by their own index, already typed,
+    /// so callers need not test and cast each item.
     /// </summary>
     public class XmlSearchResults : ISearchResults
     {
         protected Teaming m_Teaming;
         JalvoNo.FilrFolderEntryList m_EntryList;
         System.Collections.Generic.List <ISearchItem> m_Items;
+        /// <summary>
+        /// Views over m_Items by kind, in the same order; an item whose DocType is neither "file"
+        /// nor "entry" appears only in m_Items.
+        /// </summary>
+        System.Collections.Generic.List <ISearchFile> m_Files;
+        System.Collections.Generic.List <ISearchEntry> m_Entries;
         protected int m_RawCount;
         /// <summary>
         /// Builds all items eagerly through XmlSearchItem.Create, so constructing the results
-        /// triggers the per-item user lookups. A null FolderEntryList leaves the list empty, and
-        /// Count is then 0.
+        /// triggers the per-item user lookups. Each item is also sorted into the file or entry
+        /// list by its wrapper kind. A null FolderEntryList leaves all three lists empty, and
+        /// Count, FileCount and EntryCount are then 0.
         /// </summary>
         public XmlSearchResults(Teaming teaming, JalvoNo.FilrFolderEntryList entryList)
         {
             m_Teaming = teaming;
             m_Items = new System.Collections.Generic.List<ISearchItem>();
+            m_Files = new System.Collections.Generic.List<ISearchFile>();
+            m_Entries = new System.Collections.Generic.List<ISearchEntry>();
             m_EntryList = entryList;
             if (entryList.FolderEntryList != null)
             {
                 foreach (JalvoNo.FilrFolderEntry entry in entryList.FolderEntryList)
                 {
-                    m_Items.Add(XmlSearchItem.Create(teaming, entry));
+                    ISearchItem item = XmlSearchItem.Create(teaming, entry);
+                    m_Items.Add(item);
+                    if (item is ISearchFile)
+                        m_Files.Add((ISearchFile)item);
+                    else if (item is ISearchEntry)
+                        m_Entries.Add((ISearchEntry)item);
                 }
             }
         }
@@ -262,6 +277,21 @@
         {
             get{return m_Items.Count; }
         }
+        /// <summary>
+        /// Number of items in this page that are files; together with EntryCount it never exceeds
+        /// Count, and falls short of it by the items of any other DocType.
+        /// </summary>
+        public int FileCount
+        {
+            get { return m_Files.Count; }
+        }
+        /// <summary>
+        /// Number of items in this page that are entries (DocType "entry").
+        /// </summary>
+        public int EntryCount
+        {
+            get { return m_Entries.Count; }
+        }
 
         public int Offset
         {
@@ -283,6 +313,22 @@
         public ISearchItem Item(int index)
         {
             return m_Items[index];
+        }
+        /// <summary>
+        /// Returns the index-th file hit in this page, counting only files, in the order they
+        /// appear among all items; an index outside 0..FileCount-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ISearchFile FileItem(int index)
+        {
+            return m_Files[index];
+        }
+        /// <summary>
+        /// Same as FileItem, but over the entry hits; the valid range is 0..EntryCount-1.
+        /// </summary>
+        public ISearchEntry EntryItem(int index)
+        {
+            return m_Entries[index];
         }
     }
     class UserBrief : IUserBrief
